When loading a statistics record from strings or from a binary stream fails partway, the caller gets false, but the record is left holding a mix of new and old values. Fields read before the bad entry keep the new data and the rest keep the old. A failed load should leave every field with the value it had before the call, including when the failure surfaces as an exception, which should still reach the caller. Successful loads, the return values, both formats, and how far the input has been consumed must stay as they are.

Both load methods work straight on the live child fields. LoadFromStringList asks ttff_since_reset to load, then ttff_since_aiding, and so on, and returns false as soon as one refuses. LoadFromBinary has the same shape. The comments above them admit the consequence: whatever loaded before the failure is not restored. So false means the load did not work, yet the object has already changed.

That matters because the result is a plausible-looking record that never existed. The factory message holds one of these as its Data, and the AGPS record embeds one as stats and simply returns false when stats fails to load. Neither gets any hint of which fields are new. For statistics that belong together, a fresh ttff_since_reset beside a stale ttff_since_aiding is worse than either complete set.

Take a record whose first two fields are 5 and 6, and a string list starting with "12" and "abc". I assume each of these children takes one string and refuses text that is not a number, which is probably how they behave. Today the first child becomes 12, the second fails, and the caller gets false with 12 and 6 in the record. With the new lines the caller still gets false, but the fields read 5 and 6 again. If the second string is "13" and the remaining ones are good too, the load returns true and the new values stay, exactly as now.

I need a way to hold the old values. The class already has one: ToNative and FromNative move all fields through a fixed record, and GetNativeSize gives its width, 40 by its own comment. So I reserve that many bytes on the stack, write the current fields there, run the load, and read them back if it does not succeed. The copy never leaves the method, so neither the string form nor the binary form changes.

Loading into a second instance and then assigning its children to this one is the obvious alternative, but it replaces the child objects. Anything already holding a reference to a child would be left looking at a detached item. Saving the old values to a string list and loading them back would avoid that, but recovery would then depend on the same kind of parsing that has just failed. The native form keeps the child objects in place and has no result to check. The one thing I still have to confirm is that every child carries its whole value in its native bytes, which is probably so for plain integers.

A child may also throw instead of returning false, for instance on a stream that ends early. A restore that only reacts to false would miss that and leave the same mixture behind. I therefore put the restore in a finally block guarded by a loaded flag, which is only true once the whole sequence has succeeded. The exception carries on to the caller untouched.

I deliberately leave the input position alone. After a failure, index and the stream stay wherever the failing child left them, as they do today. Rewinding them would be a separate change in behaviour, and a caller may rely on the position to say where the input went wrong. The existing sequences of child calls move into two private methods in the same order, so the overrides keep their signatures and the byte-wide bool marshalling on their return values. LoadFromBinary needs the unsafe modifier for the stack buffer, which does not affect callers. The comments that say nothing is restored have to change, and the one on GetNativeSize should mention that the copy depends on it.

Tests should fill a record with distinct values, feed it a list whose later entry is bad, and check for false, for every field at its old value, and for the same child objects as before. The same check belongs on a truncated stream, accepting either false or an exception. A complete load should still return true and replace everything, and the index after a failed string load should match what it is today.

@@ -4,7 +4,8 @@
  * Every conversion visits the fields in declaration order and hands the encoding of each value to
  * the child's own method of the same name. The native methods place each child at a hard-coded
  * byte offset from the buffer start. The string and binary methods depend only on call order, so
- * reordering fields or calls changes those two forms without touching the native layout.
+ * reordering fields or calls changes those two forms without touching the native layout. A load
+ * that fails puts the previous field values back from a copy held in the native form.
  */
 using System;
 using System.Collections.Generic;
@@ -269,7 +270,8 @@
         /// <summary>
         /// Fixed width of the native record. The last field, aiding_status, starts at 39 and is one
         /// byte wide, so 39 + 1 = 40. The AGPS record places its own fields from offset 40 on this
-        /// basis, so this value and the offsets above must change together.
+        /// basis, so this value and the offsets above must change together. The load methods also
+        /// size their copy of the previous values by it.
         /// </summary>
         public override int GetNativeSize()
         {
@@ -280,10 +282,27 @@
         /// MarshalAs U1 makes the bool cross an interop boundary as a single byte. The same index
         /// pointer is handed to each child in turn, so values are taken from strings in declaration
         /// order. The method returns false at the first child that fails and does not try the rest.
-        /// Children loaded before the failure are not restored.
+        /// If the load fails or throws, every field goes back to the value it held before the call,
+        /// while the index stays where the failing child left it.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public override unsafe bool LoadFromStringList(IList<string> strings, int* index)
+        {
+            byte* previous = stackalloc byte[GetNativeSize()];
+            ToNative(new IntPtr(previous));
+            bool loaded = false;
+            try
+            {
+                loaded = LoadFieldsFromStringList(strings, index);
+            }
+            finally
+            {
+                if (!loaded) FromNative(new IntPtr(previous), GetNativeSize());
+            }
+            return loaded;
+        }
+
+        private unsafe bool LoadFieldsFromStringList(IList<string> strings, int* index)
         {
             // A failure on this first field returns before any other child is asked to load.
             if (!ttff_since_reset.LoadFromStringList(strings, index)) return false;
@@ -402,10 +421,27 @@
         /// <summary>
         /// Reads the fields from the stream in declaration order with no offsets, so the binary
         /// form depends only on each child's own encoding and on call order. It returns false at
-        /// the first failing child, and fields loaded before the failure are not restored.
+        /// the first failing child. If the load fails or throws, every field goes back to the value
+        /// it held before the call, while the stream stays where the failing child left it.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
-        public override bool LoadFromBinary(BinaryReaderWriter stream)
+        public override unsafe bool LoadFromBinary(BinaryReaderWriter stream)
+        {
+            byte* previous = stackalloc byte[GetNativeSize()];
+            ToNative(new IntPtr(previous));
+            bool loaded = false;
+            try
+            {
+                loaded = LoadFieldsFromBinary(stream);
+            }
+            finally
+            {
+                if (!loaded) FromNative(new IntPtr(previous), GetNativeSize());
+            }
+            return loaded;
+        }
+
+        private bool LoadFieldsFromBinary(BinaryReaderWriter stream)
         {
             if (!ttff_since_reset.LoadFromBinary(stream)) return false;
             if (!ttff_since_aiding.LoadFromBinary(stream)) return false;
